The sale registration page copes badly when its set-up is not what it expects. If one of its theme colors is missing or is not a color, opening the page fails with an exception that does not say which resource is wrong. If there are no fields to offer, the page stays blank without explanation. If a focused entry matches no field, everything typed is wiped and nothing is required any more. The page should open with sensible substitute colors, tell the user in Spanish when no registration fields are available for their country, and keep the form intact in the unmatched case, with debug output naming the cause.

Init looks up "Gray2" and "Secondary" with TryGetValue and ignores the returned flag. The two values then go straight into casts to Color when each EntryFormView is created. A missing key leaves null in the variable, and unboxing null to a struct throws a NullReferenceException; a value of another type throws an InvalidCastException. Neither exception says which key was at fault, and the point of failure is an object initializer, some way from the lookup that went wrong.

What makes this worth fixing is the mismatch between cause and effect. These two resources only decide how the labels, fields and alert text look, yet a slip in the theme keeps the user from registering a sale at all. The page is reached through the sale_registration route, so the failure probably surfaces in the middle of navigation, where it is hard to connect with a color key.

I put the lookup into one small helper that takes the key and a substitute. It returns the resource when it is found and really is a Color; otherwise it writes a debug line with the key and whether the resource is missing or of the wrong type, and returns the substitute. The alternative is to throw a clearer exception naming the key. That helps a developer but still leaves the user without a form over a cosmetic problem, so I prefer to carry on and report.

The substitutes should keep the role of the color they replace. Gray2 becomes Color.Gray, and Secondary, which is used for AlertMessageColor, becomes Color.Red so that a required-field message still stands out. Color.Default would be the neutral choice, but an alert that looks like ordinary text defeats its purpose. With the helper returning a Color, the casts in the initializer go away, and with them the place where the exception arises.

Take an app whose resources have Gray2 but no Secondary, and a form with one field. At present secondary is null, the assignment to AlertMessageColor throws, and Init never reaches the line that sets Block back to false. With the helper, secondary is Color.Red, gray2 is the themed value, the field is built and Block is false at the end. If Secondary holds the string "#FF0000" instead, the result is the same and the debug line says it is not a Color. When both resources are proper colors, the values handed to the view are the ones it gets today.

The second gap is an empty form. Init clears dynamicsFields and fills it from ViewModel.Form; with a Count of 0 nothing is added and the user faces an empty area with no hint. The set of fields probably depends on the country, so a country without any is a case the page should be able to explain. I add a centered label in place of the entries, just before Block is released, so that the page is in its normal unblocked state when the notice shows.

The notice is a Spanish literal held in a constant, "No hay campos de registro disponibles para tu país.". The project probably has localized resources too, and whether a suitable text exists there still has to be checked; a constant keeps the wording in one place if it moves later. I treat only an empty list this way. A null list would be a defect in the view model, and hiding it behind a friendly notice would make it harder to find.

The third gap is in entry_Focused. The handler compares each item's Label with the ClassId of the focused entry, which Init set. As the description at the top says, focusing clears and un-requires every other field. If no label equals the ClassId, every field counts as "other": all values are lost and none is required, so the form no longer asks for anything. That can happen if a Label changes after the views are built, which is probably rare but costs the user their input.

Suppose the labels are "Código" and "Correo", with "123" typed in the first, and "Correo" is later renamed to "Email" while its entry still carries ClassId "Correo". Focusing that entry today empties "123" and leaves both fields not required. With a check before the loop, the handler finds no field labelled "Correo", writes a debug line with that label and returns; "123" stays and the required field is whatever it was. When a label does match, the loop runs with the same comparison as now. Two fields sharing a label still both match, and I leave that alone because it is a question of form design rather than a failure.

I considered wrapping Init in a broad catch with a general message. It would also swallow programming errors and could leave a half-built form on screen, whereas the three cases here each have a specific and safe answer. The debug lines go through Debug.WriteLine, which is compiled out of builds without the DEBUG symbol, so they are an aid to developers and not something users see.

Tests should pin down each case: a missing Secondary and one of the wrong type both give a page whose alert color is Color.Red; an empty Form gives exactly one child carrying the notice, with Block false; and focusing an entry whose ClassId matches no label keeps every Value and Required as it was. One more case with both resources present and a matching label should confirm that themed colors are used and that the other fields are still cleared.

@@ -3,8 +3,13 @@
  * EntryFormView per field, with a centered "ó" label between neighbouring fields. Each view's text
  * and required-message are bound back to the same Form item by index. Focusing any entry makes its
  * field the required one, and clears and un-requires every other field, so only one alternative
- * holds a value at a time.
+ * holds a value at a time. A focused entry that matches no field leaves the form untouched.
+ *
+ * Problems in the set-up do not stop the page: a theme color that is missing or of another type is
+ * replaced by a fixed one, and a form without fields shows a notice in place of the entries.
  */
+using System.Diagnostics;
+using System.Linq;
 using Rallanix.Control;
 using Rallanix.Model;
 using Rallanix.Model.Entry;
@@ -20,6 +25,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SaleRegistrationPage : ContentPage
     {
+        // Shown in place of the entries when the view model offers no field to fill in.
+        private const string NoFieldsMessage = "No hay campos de registro disponibles para tu país.";
+
         private SearchUserSaleRegistrationViewModel ViewModel { get; set; }
         public SaleRegistrationPage()
         {
@@ -34,8 +42,9 @@
 
         void Init()
         {
-            Application.Current.Resources.TryGetValue("Gray2", out var gray2);
-            Application.Current.Resources.TryGetValue("Secondary", out var secondary);
+            // Only the look depends on these, so a missing one must not stop the form from opening.
+            Color gray2 = FindColor("Gray2", Color.Gray);
+            Color secondary = FindColor("Secondary", Color.Red);
             ViewModel.Block = true;
             //carga dinámica
             dynamicsFields.Children.Clear();
@@ -45,9 +54,9 @@
                 EntryFormView myView = new EntryFormView()
                 {
                     Field = c,
-                    AlertMessageColor = (Color)secondary,
-                    FieldColor = (Color)gray2,
-                    LabelColor = (Color)gray2,
+                    AlertMessageColor = secondary,
+                    FieldColor = gray2,
+                    LabelColor = gray2,
                 };
 
                 // Binding by index ties view i to Form[i], so Form must not be reordered after the
@@ -73,18 +82,57 @@
                     dynamicsFields.Children.Add(label);
                 }
             }
+            if (ViewModel.Form.Count == 0)
+            {
+                ShowNoFieldsMessage(gray2);
+            }
             ViewModel.Block = false;
         }
+
+        // Looks up an app-wide color by key. A resource that is missing or is not a Color is reported
+        // in the debug output and replaced by the fallback.
+        private static Color FindColor(string key, Color fallback)
+        {
+            bool found = Application.Current.Resources.TryGetValue(key, out var value);
+            if (found && value is Color color)
+            {
+                return color;
+            }
+            string problem = found ? "is not a Color" : "is missing";
+            Debug.WriteLine($"SaleRegistrationPage: resource '{key}' {problem}; using a fixed color instead.");
+            return fallback;
+        }
+
+        // Tells the user why there is nothing to fill in, instead of leaving the page blank.
+        private void ShowNoFieldsMessage(Color textColor)
+        {
+            dynamicsFields.Children.Add(new Label
+            {
+                Text = NoFieldsMessage,
+                TextColor = textColor,
+                Margin = new Thickness(0, 15, 0, 15),
+                HorizontalTextAlignment = TextAlignment.Center,
+            });
+        }
+
         protected override void OnAppearing()
         {
         }
 
         private void entry_Focused(object sender, FocusEventArgs e)
         {
+            var label = ((EntryPlus)sender).ClassId;
+            // Without a match the loop below would empty and un-require every field, leaving a form
+            // that asks for nothing, so the values and the required field stay as they are.
+            if (!ViewModel.Form.Any(field => field.Label == label))
+            {
+                Debug.WriteLine($"SaleRegistrationPage: no field is labelled '{label}'; the form is left as it is.");
+                return;
+            }
             foreach (var item in ViewModel.Form)
             {
                 // Matches the focused entry to its field through the ClassId set in Init.
-                if(item.Label == ((EntryPlus)sender).ClassId)
+                if(item.Label == label)
                 {
                     item.Required = true;
                 }
